When this object's prefab has a renamed or deleted child, or the scene has no main camera object under the expected name, nothing reports it at load. The object still joins the lab's object list, then fails later with a null reference that doesn't name the missing part. Whoever maintains the prefabs needs that answer straight away.

At load, log one clear error for each missing part the object depends on, including a mirror without its mesh renderer or a camera child without its camera. An object in that state should stay inert and out of the lab's object list. Complete objects must behave as before, and so must one lacking only the unused JingTou_B child.

Awake fills CamMain from GameObject.Find and eleven fields from Lab3D.GetChildGameObjectStartsWith, and it looks at none of the results. The comment above the child lookups admits the consequence: a renamed child leaves its field null and fails when first used. Awake carries on regardless, and further down it adds the finished entry to Lab3D.labObjs. The mistake is made at load, but it shows up somewhere else.

That distance is the real problem. A null reference raised when a field is first used gives a line number in whichever method happened to touch the field, and says nothing about the child name that was expected. For CamMain it is worse: the comment says LateUpdate reads it every frame, so a scene without that object probably repeats the same exception for as long as it runs. The only place that knows both the field and the prefix it was searched with is the lookup itself, so the message belongs there.

I'll put the lookup and its check into one small method, FindPart, which takes the field's name, the prefix and optionally a component type. Checking the fields in a separate block after the assignments would also work, but the prefix would then have to be repeated or left out of the message, and the prefix is what someone repairing a prefab needs. ReportMissing builds the text, passes the component as the log context so that clicking the error in the editor finds the object, and sets a flag.

I use a flag rather than throwing at the first gap. A prefab that has been reworked may well have several children renamed at once, and an exception would reveal them one run at a time. With the flag, every lookup runs, every problem gets its own line, and only then does Awake decide whether to go on.

Take an object named Rig whose A_camera_m child has been renamed. Under the present lines A_camera_m is null, Awake reaches Lab3D.labObjs.Add, and nothing is logged at that point. Under the new lines the console shows an error starting "Rig: cannot set up A_camera_m: no child name starts with", followed by the quoted prefix, and the object is not added. If the child is there but its Camera was stripped, the present lines accept it, while the new ones report that the child has no Camera. If B_Mirror is renamed as well, there are two errors.

The component check applies to the two mirrors and the four camera children. Their names suggest that the later code needs a MeshRenderer or a Camera on each, and finding an empty object with the right name isn't enough for that. For the remaining children the GameObject alone suffices, so I pass no type and FindPart skips that test. JingTou_B is the exception: it is looked up but never read in this class, so a prefab without it works today. I leave its lookup as a plain call with a comment, because demanding it would break objects that are fine.

Once something is missing, Awake disables the component and returns. Setting enabled to false inside Awake means Unity doesn't go on to call Start, Update or LateUpdate, so there is no follow-up stream of null references burying the useful message. The return comes before the render textures are instantiated, so a rejected object doesn't leave unused copies behind. A missing render texture already ends Awake today, since Instantiate throws on a null argument, so I leave that part alone.

Staying out of Lab3D.labObjs is the choice a caller would notice. The comment at the Add call says that anything scanning the list should never see a half-built entry, and an object without its cameras or mirrors is exactly that. The cost is that code which instantiates this prefab and then expects a new entry at the end of the list won't find one. The missing-texture case probably has the same effect already, but whatever loads saved scenes still has to be checked on this point.

For a complete object nothing should change. The same lookups run in the same order with the same arguments, the flag stays false, and Awake continues into the texture copies as before. GameObject.Find only returns active objects, so a main camera that is inactive when this object wakes counts as missing. The field would be null in that case today too, and the message says "no active object" so that nobody hunts for a naming mistake.

A test should build the object with one required child renamed and pin down three things: a single error naming that field, a disabled component, and an unchanged Lab3D.labObjs count. A second case with two faults should expect two errors, and a third should remove the Camera from a camera child. The last ones guard the other side: a complete object and one lacking only JingTou_B must both log nothing and be registered.

@@ -6,7 +6,8 @@
  * main camera's projection changes. LateUpdate uses the main camera's facing to choose which pair
  * of child cameras renders and which textures show on the two mirror meshes. SetPropertyPanel
  * builds the shared property rows, and ApplyPropertyPanel reads them back by position, so both
- * must keep the same row order.
+ * must keep the same row order. If the main camera or a needed child is missing, Awake logs each
+ * gap, disables this component and registers nothing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -34,6 +35,10 @@
   private RenderTexture B_mirror_m;
   private RenderTexture B_mirror_t;
   /// <summary>
+  /// Set by ReportMissing; Awake reads it once after all lookups are done.
+  /// </summary>
+  private bool partsMissing;
+  /// <summary>
   /// Look_A and Look_B both start true so the first LateUpdate always takes whichever branch
   /// matches the camera's current side.
   /// </summary>
@@ -49,6 +54,28 @@
   private LabObjectOptics labObj;
 
   /// <summary>
+  /// Logs why one field could not be resolved and marks this object as unusable.
+  /// </summary>
+  private void ReportMissing(string field, string problem)
+  {
+    partsMissing = true;
+    Debug.LogError(this.gameObject.name + ": cannot set up " + field + ": " + problem, this);
+  }
+
+  /// <summary>
+  /// Finds a child by name prefix and reports it if it, or the component it must carry, is absent.
+  /// </summary>
+  private GameObject FindPart(string field, string prefix, System.Type component = null)
+  {
+    GameObject part = Lab3D.GetChildGameObjectStartsWith(this.gameObject, prefix);
+    if (part == null)
+      ReportMissing(field, "no child name starts with '" + prefix + "'");
+    else if (component != null && part.GetComponent(component) == null)
+      ReportMissing(field, "child '" + part.name + "' has no " + component.Name);
+    return part;
+  }
+
+  /// <summary>
   /// Returns the string the lookup gives for the numeric id; every name and label in this class
   /// comes through here.
   /// </summary>
@@ -63,19 +90,29 @@
     // CamMain is found by name and read every LateUpdate, so it must exist in the scene before
     // this object wakes.
     CamMain = GameObject.Find(Str(652));
-    // Each child is located by name prefix under this object, so a renamed child leaves its field
-    // null and fails when first used.
-    A_Mirror = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24608));
-    B_Mirror = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24628));
-    JingTou_A = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24648));
-    JingTou_A_Y = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24670));
+    if (CamMain == null)
+      ReportMissing("CamMain", "no active object named '" + Str(652) + "' in the scene");
+    // Each child is located by name prefix under this object. All lookups run before Awake gives
+    // up, so one load reports every missing part.
+    A_Mirror = FindPart("A_Mirror", Str(24608), typeof(MeshRenderer));
+    B_Mirror = FindPart("B_Mirror", Str(24628), typeof(MeshRenderer));
+    JingTou_A = FindPart("JingTou_A", Str(24648));
+    JingTou_A_Y = FindPart("JingTou_A_Y", Str(24670));
+    // Nothing in this class reads JingTou_B, so its absence is not an error.
     JingTou_B = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24696));
-    JingTou_B_Y = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24718));
-    JingTong_Y = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24744));
-    A_camera_m = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24760));
-    A_camera_t = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24784));
-    B_camera_m = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24814));
-    B_camera_t = Lab3D.GetChildGameObjectStartsWith(this.gameObject, Str(24838));
+    JingTou_B_Y = FindPart("JingTou_B_Y", Str(24718));
+    JingTong_Y = FindPart("JingTong_Y", Str(24744));
+    A_camera_m = FindPart("A_camera_m", Str(24760), typeof(Camera));
+    A_camera_t = FindPart("A_camera_t", Str(24784), typeof(Camera));
+    B_camera_m = FindPart("B_camera_m", Str(24814), typeof(Camera));
+    B_camera_t = FindPart("B_camera_t", Str(24838), typeof(Camera));
+    if (partsMissing)
+    {
+      // Disabling the component here keeps Start, Update and LateUpdate from running without
+      // their parts.
+      this.enabled = false;
+      return;
+    }
     // Instantiate gives each instance its own copies of the loaded textures, so several of these
     // objects in one scene do not share render targets.
     A_mirror_m = (RenderTexture) UnityEngine.Object.Instantiate(Resources.Load(Str(24868)));
@@ -180,7 +217,8 @@
     this.labObj.settingDialogName = Str(14588);
 
     // The object is added only after every field is set, so anything scanning labObjs never sees a
-    // half-built entry.
+    // half-built entry. An object with missing parts has already returned above and is never
+    // added.
     Lab3D.labObjs.Add(this.labObj);
   }
 
